The sub-section class spells its smallest functions in a heavy, dated way. Every property's one-statement writer and reader in the serialization table takes four lines of anonymous-method scaffolding, and each field ordering used for layout and rendering is a whole nested comparer type with an interface implementation and a shared instance. The actual rules are hard to pick out, and the by-Top rule is written out twice. Please express these in current, compact C# so the rule is what the reader sees. Serialized output, loading behaviour and field order must all stay exactly as they are.

What strikes me about this code is how much of it is wrapping. The serialization table registers six properties, and each registration passes a writer and a reader. Every one of those twelve functions has a single statement as its body, yet each is written as an anonymous method with a header line, an opening brace, the statement and a closing brace. Three quarters of those lines carry no information.

The orderings have the same trouble in another shape. There are three nested comparer classes, for ZOrder, Top and Left, each holding one explicitly implemented `Compare` method and a static `Instance` field. None of them has state. Each exists only because a function is being handed to `List.Sort` as an object, although the list has an overload that takes a `Comparison` delegate and so accepts a plain method directly.

The ceremony also hides a duplicate. `FieldZOrderComparer` subtracts the ZOrder values and, if they match, goes on with exactly the statements found in `FieldTopComparer`: compare Top through `DoubleExtensions.IsEqual`, fall back to `index`, otherwise take `Math.Sign` of the difference. Calling one comparer from the other today means going through `Instance` and an interface cast because of the explicit implementation, which is probably why the lines are simply repeated. Between static methods the call is trivial.

So I treat this as one job: wherever the class needs a small function, write it as a function. In the table that means expression lambdas, one line per writer and one per reader. For the orderings it means three private static methods, `CompareByZOrder`, `CompareByTop` and `CompareByLeft`, passed to `Sort` by name.

For the lambdas I keep the parameter types written out, as in `(C1WriterBase w, SubSection o) =>`. The shorter `(w, o) =>` is tempting, but `RegisterProp` comes from the registry base class, and whether it has other overloads still has to be checked. With explicit types the arguments tell the compiler just as much about their parameters as the anonymous methods do, and a reader can tell writer from reader at a glance.

The bodies move across untouched. That matters because they are not uniform: the SplitBehavior, Visible and PrintAtPageBottom writers go through the public properties, while Height, AutoHeight and ForcePageBreak write backing fields. All the readers assign fields or pass `ref o.flags` directly. I leave that unevenness alone, since making it regular would be a different change. Passing `ref o.flags` is legal inside a lambda, because `o` is an ordinary parameter of a class type and `flags` is a field on it.

The Height writer carries a comment explaining that it stores the design height and not the computed `res_height`. That remark is worth having, so it stays, sitting directly above the lambda it describes. The names, the defaults and the order of registration are the same, so what is written to a saved report and what is accepted on load are the same too.

For the orderings I considered inline lambdas at the three `Sort` calls. The Left and Top rules would fit, but the by-Top rule is needed in two places, and the summaries explaining the tie-breaks would lose their home. Named methods keep the documentation attached and let `CompareByZOrder` end with `return CompareByTop(a, b);`. A LINQ `OrderBy` chain would not do: it yields a new sequence where the code sorts the cached list in place, and the comparison through `DoubleExtensions.IsEqual` does not map onto plain sort keys.

A worked case for the render order: field a has ZOrder 0, Top 100 and index 2, and field b has ZOrder 0, Top 40 and index 5. Under the present comparer `dz` is 0, the Tops are not equal, and the result is the sign of 60, which is 1, so b comes first. In the new form `dz` is again 0, control passes to `CompareByTop`, and the same two steps return 1.

Two more values cover the other branches. If both fields have Top 40, the present code returns 2 minus 5, which is -3, and so does the new path through `CompareByTop`. If the ZOrder values are 3 and 1, both versions return 2 before looking at Top at all. For Left, 110 against 100 gives 1 either way.

The remaining question is whether the two `Sort` overloads can order a list differently. Neither is stable, but the comparison never reports two distinct fields as equal as long as their `index` values differ, which is presumably always so within a report. As far as I know both overloads also end up in the same sorting routine, so even with a tolerant `IsEqual` I expect the same sequence. The method names cannot bind to the `IComparer` overload by mistake, because a method group converts only to a delegate type.

On cost, passing a method by name may create a small delegate object per call where the comparers had one shared instance. There are at most two such sorts per layout pass and one per render, set against loops over pairs of fields and the building of layout items, so I do not think it is worth a cached static delegate, which would only bring the `Instance` pattern back under another name.

Little else is affected. The comparer classes are private to `SubSection`, so no other file can name them, and the new methods are private as well. The summary on the Left ordering refers to `FieldTopComparer` by name, so it has to point to the method now. `IComparer` drops out of use here, but the generic collections import is still needed for the list and for `Comparison`-based sorting on it.

A test should pin down results and not form. One should save a sub-section with all six properties set away from their defaults, load it back and compare every value, then check that an untouched one writes the same output as before. The other should render fields with mixed ZOrder, equal and unequal Top and different `index` values, and assert the order of the layout children, with a similar check on positions when a grown field pushes its neighbours sideways and down.

@@ -59,72 +59,36 @@
             {
                 RegisterProp(
                     split_behavior_name,
-                    delegate(C1WriterBase w, SubSection o)
-                    {
-                        w.WriteEnum(split_behavior_name, o.SplitBehavior, DefSplitBehavior);
-                    },
-                    delegate(C1ReaderBase r, SubSection o)
-                    {
-                        o.splitMode = r.ReadEnum<SplitBehavior>();
-                    });
+                    (C1WriterBase w, SubSection o) => w.WriteEnum(split_behavior_name, o.SplitBehavior, DefSplitBehavior),
+                    (C1ReaderBase r, SubSection o) => o.splitMode = r.ReadEnum<SplitBehavior>());
 
                 RegisterProp(
                     visible_name,
-                    delegate(C1WriterBase w, SubSection o)
-                    {
-                        w.WriteBool(visible_name, o.Visible, DefVisible);
-                    },
-                    delegate(C1ReaderBase r, SubSection o)
-                    {
-                        r.ReadFlag(ref o.flags, MASK_VISIBLE);
-                    });
+                    (C1WriterBase w, SubSection o) => w.WriteBool(visible_name, o.Visible, DefVisible),
+                    (C1ReaderBase r, SubSection o) => r.ReadFlag(ref o.flags, MASK_VISIBLE));
 
   
                 RegisterProp(
                     print_at_page_bottom_name,
-                    delegate(C1WriterBase w, SubSection o)
-                    {
-                        w.WriteBool(print_at_page_bottom_name, o.PrintAtPageBottom, DefPrintAtPageBottom);
-                    },
-                    delegate(C1ReaderBase r, SubSection o)
-                    {
-                        r.ReadFlag(ref o.flags, MASK_PRINT_AT_PAGE_BOTTOM);
-                    });
+                    (C1WriterBase w, SubSection o) => w.WriteBool(print_at_page_bottom_name, o.PrintAtPageBottom, DefPrintAtPageBottom),
+                    (C1ReaderBase r, SubSection o) => r.ReadFlag(ref o.flags, MASK_PRINT_AT_PAGE_BOTTOM));
 
                 RegisterProp(
                    height_name,
-                   delegate(C1WriterBase w, SubSection o)
-                   {
-                       // Writes heightValue, the design height, not the computed render height
-                       // held in res_height.
-                       w.WriteDouble(height_name, o.heightValue, DefHeight);
-                   },
-                   delegate(C1ReaderBase r, SubSection o)
-                   {
-                       o.heightValue = r.ReadDouble();
-                   });
+                   // Writes heightValue, the design height, not the computed render height
+                   // held in res_height.
+                   (C1WriterBase w, SubSection o) => w.WriteDouble(height_name, o.heightValue, DefHeight),
+                   (C1ReaderBase r, SubSection o) => o.heightValue = r.ReadDouble());
 
                 RegisterProp(
                     autoheight_name,
-                    delegate(C1WriterBase w, SubSection o)
-                    {
-                        w.WriteEnum(autoheight_name, o.autoHeightMode, DefAutoHeight);
-                    },
-                    delegate(C1ReaderBase r, SubSection o)
-                    {
-                        o.autoHeightMode = r.ReadEnum<AutoSizeBehavior>();
-                    });
+                    (C1WriterBase w, SubSection o) => w.WriteEnum(autoheight_name, o.autoHeightMode, DefAutoHeight),
+                    (C1ReaderBase r, SubSection o) => o.autoHeightMode = r.ReadEnum<AutoSizeBehavior>());
 
                 RegisterProp(
                     force_page_break_name,
-                    delegate(C1WriterBase w, SubSection o)
-                    {
-                        w.WriteEnum(force_page_break_name, o.forcepagebreak, DefForcePageBreak);
-                    },
-                    delegate(C1ReaderBase r, SubSection o)
-                    {
-                        o.forcepagebreak = r.ReadEnum<ForcePageBreakEnum>();
-                    });
+                    (C1WriterBase w, SubSection o) => w.WriteEnum(force_page_break_name, o.forcepagebreak, DefForcePageBreak),
+                    (C1ReaderBase r, SubSection o) => o.forcepagebreak = r.ReadEnum<ForcePageBreakEnum>());
             }
             #endregion
 
@@ -344,7 +308,7 @@
             {
                 // Sorting by Left, ties broken by index, puts each field that ends left of fld1
                 // ahead of it, so that field's shifted X is already known when fld1 is placed.
-                zOrderedFields.Sort(FieldLeftComparer.Instance);
+                zOrderedFields.Sort(CompareByLeft);
                 for (int i = 0; i < zOrderedFields.Count; i++)
                 {
                     FieldBase fld1 = zOrderedFields[i];
@@ -387,7 +351,7 @@
             // перемещ. полей по Y
             if (hasAutoH)
             {
-                zOrderedFields.Sort(FieldTopComparer.Instance);
+                zOrderedFields.Sort(CompareByTop);
                 // Unlike delta, this spans the whole loop and tracks the lowest actual bottom
                 // among all fields, which sets the content height.
                 double cur_delta = 0;
@@ -505,55 +469,36 @@
         /// Orders by ZOrder, then by Top, then by index; the final index tie-break gives a fixed
         /// order because List.Sort is not stable.
         /// </summary>
-        private class FieldZOrderComparer : IComparer<FieldBase>
-        {
-            int IComparer<FieldBase>.Compare(FieldBase a, FieldBase b)
-            {
-                int dz = a.ZOrder - b.ZOrder;
-                if (dz != 0)
-                    return dz;
-
-                if (DoubleExtensions.IsEqual(a.Top, b.Top))
-                    return a.index - b.index;
-
-                return Math.Sign(a.Top - b.Top);
-            }
-
-            public static readonly FieldZOrderComparer Instance = new FieldZOrderComparer();
+        private static int CompareByZOrder(FieldBase a, FieldBase b)
+        {
+            int dz = a.ZOrder - b.ZOrder;
+            if (dz != 0)
+                return dz;
+
+            return CompareByTop(a, b);
         }
 
         /// <summary>
         /// Orders by Top with index as the tie-break; Top values that DoubleExtensions.IsEqual
         /// reports as equal count as a tie.
         /// </summary>
-        private class FieldTopComparer : IComparer<FieldBase>
-        {
-            int IComparer<FieldBase>.Compare(FieldBase a, FieldBase b)
-            {
-                if (DoubleExtensions.IsEqual(a.Top, b.Top))
-                    return a.index - b.index;
-
-                return Math.Sign(a.Top - b.Top);
-            }
-
-            public static readonly FieldTopComparer Instance = new FieldTopComparer();
-        }
-
-
-        /// <summary>
-        /// Same as FieldTopComparer, but on Left.
-        /// </summary>
-        private class FieldLeftComparer : IComparer<FieldBase>
-        {
-            int IComparer<FieldBase>.Compare(FieldBase a, FieldBase b)
-            {
-                if (DoubleExtensions.IsEqual(a.Left, b.Left))
-                    return a.index - b.index;
-
-                return Math.Sign(a.Left - b.Left);
-            }
-
-            public static readonly FieldLeftComparer Instance = new FieldLeftComparer();
+        private static int CompareByTop(FieldBase a, FieldBase b)
+        {
+            if (DoubleExtensions.IsEqual(a.Top, b.Top))
+                return a.index - b.index;
+
+            return Math.Sign(a.Top - b.Top);
+        }
+
+        /// <summary>
+        /// Same as CompareByTop, but on Left.
+        /// </summary>
+        private static int CompareByLeft(FieldBase a, FieldBase b)
+        {
+            if (DoubleExtensions.IsEqual(a.Left, b.Left))
+                return a.index - b.index;
+
+            return Math.Sign(a.Left - b.Left);
         }
 
         #endregion
@@ -586,7 +531,7 @@
             res.PageBreak = ForcePageBreak;
             // Children are added in ascending ZOrder, then Top, then index; invisible fields get
             // no layout item.
-            zOrderedFields.Sort(FieldZOrderComparer.Instance );
+            zOrderedFields.Sort(CompareByZOrder);
             double max_fld_right = 0;
             foreach (FieldBase fld in zOrderedFields)
             {
